Several UnrollBall tests judge a slide by one cell, by "something changed", or not at all. A tile that is copied instead of moved, or a drag that disturbs another cell, goes unnoticed. The recording of the generator's shuffle can also go wrong: it misses a slide made in the frame that ends the shuffle, takes two slides in one frame for one, and hangs if the shuffle never ends. Every slide should be checked against the whole board, and every shuffle slide recorded correctly or failed clearly. Also cover a drag onto an occupied cell, and the guide's hold before Skip.

These tests are about tiles sliding on a board, yet most of them look at very little of the board afterwards. The guide test reads cell 14 after the held drag and checks nothing about the two taught slides until the result screen. The skip test asks only that cell 14 is not 0. The locked-tile test reads cell 15 after the free slide. The hint test asks only that the board differs from before.

A slide has a precise meaning: the tile's value leaves one cell, arrives on an empty one, and every other cell keeps its value. None of the present checks say that. Suppose level 2 has value 1 at index 14 and 0 at index 15, and a fault copies the tile without clearing its old cell. After the drag the pair reads 1, 1. The present check in the locked-tile test, that index 15 holds 1, passes. Compared with the whole expected board, where the pair must read 0, 1, the same result fails at once.

The solution test has a related weakness. It runs five drags and notices a failed one only through the result screen not appearing within 10 seconds. A drag that does nothing then shows up as "no result screen", which says nothing about which slide broke. Checking each drag as it happens puts the failure on the move that caused it.

The shuffle recording in the preview test is where the logic itself is wrong. Each pass of the loop reads the board, compares it with the previous reading, and only then steps a frame and looks at isShuffling. When that step ends the shuffle, the loop exits without reading the board again. If the final slide lands in that frame, it is missing from slides and last holds an outdated board. The later comparison of last with level.items then fails although the generator did nothing wrong.

The comparison also trusts that a frame holds at most one slide. It keeps one from and one to and looks only at cells going to or from 0. Take cells 4, 5 and 6 holding 2, 3, 0. If the tile at 5 slides to 6 and the tile at 4 slides to 5 within one frame, the cells read 0, 2, 3. The present loop records a single slide from 4 to 6, which never happened, and the replay would drag along it.

Under the new recording the same frame gives one emptied cell, 4, and one filled cell, 6. The board expected from a slide from 4 to 6 is 0, 3, 2. That differs from 0, 2, 3, so the test fails where the readings stop making sense instead of later in the preview. If the two tiles had equal values the merge would still look like one slide. I accept that, because whether the generator may move a tile further than one cell is its own rule, and I do not want to assert it here.

There is also the case where a cell is filled while none is emptied. Today that stores a from of -1, and the replay would drag towards an index that does not exist. Requiring exactly one emptied and one filled cell turns this into a plain assertion. When neither list has an entry, the board must be unchanged, so a tile changing its value in place is caught as well.

The loop has no limit either, so a shuffle that never clears isShuffling hangs the whole run. I cap it at 10000 frames with a message. The number is deliberately generous: I do not know how long the longest shuffle takes, and the cap exists only to turn a hang into a failure. A 4x4 board with a short path should probably finish far below it.

I considered only moving the board reading to after the step. That would close the gap at the end but could merge a slide started by the tap with whatever the first frame does. So the board is read once straight after the tap and then again after every frame, the last one included. The first step still comes before the first look at isShuffling, as now, so nothing new is assumed about when that flag rises.

For the drags, one function builds the expected board from a starting board and a pair of indices, and insists that the start holds a tile and the target is empty. The drag check, the hint test and the shuffle recording all use it, so they share one definition of a slide. I leave Drag as a bare gesture, because some drags are meant to have no effect and the hint test wants to count tiles before it looks at the board.

A drag that must do nothing gets its own check, which compares the full board before and after and requires a tile under the finger. Without that requirement, a drag starting on an empty cell would pass for the wrong reason. It does not require the target to be empty, so the locked-tile test states separately that cell 11 is free, which is the point of its comment. The guide test keeps its look at cell 14 next to the wider comparison.

The skip test currently drags 13 to 14 only after the tap on btnSkip, so it would pass even if the guide held nothing. Making the same drag before the tap and expecting no change makes the skip the reason the tile is free. The guide test already makes that held drag as its first move and then goes on to finish, so an early refused drag should be harmless.

In the hint test the expected board is built from the one read before the hint appeared. That way a hint that writes into the board is caught too, not only a wrong slide. The one behaviour with no test is a drag towards an occupied neighbour. Level 2 suits it: the solution moves 13 into 14 after 14 has gone to 15, so 13 starts with a tile. Dragging 14 towards 13 must leave the board alone, and the same tile must then still slide to 15. I expect the game to refuse that move, as any sliding puzzle does, though it has to be confirmed by running the case.

The replay in the preview uses the strict drag as well, so each recorded slide has to be undone exactly while the game is in Started. The final checks against the hints and on Ended stay. One thing to confirm is that the values are still in place shortly after the winning slide, since the last drag is now compared after the 0.3 seconds that Drag runs. The preview test already reads the board at that same moment, so this probably holds for the other levels too.

@@ -64,6 +64,80 @@
         Host.Run(0.3f);
     }
 
+    /// <summary>The board with the tile at index from moved to the empty cell at index to, the rest as it was.</summary>
+    static int[] Slid(int[] board, int from, int to)
+    {
+        Assert.True(board[from] != 0, "no tile at " + from);
+        Assert.True(board[to] == 0, "no empty cell at " + to);
+        int[] result = (int[])board.Clone();
+        result[to] = board[from];
+        result[from] = 0;
+        return result;
+    }
+
+    /// <summary>A drag that must slide the tile to the cell at index to and change no other cell.</summary>
+    static void DragSlides(UnrollBallBaseGame game, int from, int to, float pressRight = 0)
+    {
+        int[] expected = Slid(Values(game), from, to);
+        Drag(game, from, to, pressRight);
+        Assert.Equal(expected, Values(game));
+    }
+
+    /// <summary>A drag of a tile that must leave every cell as it was.</summary>
+    static void DragDoesNothing(UnrollBallBaseGame game, int from, int to)
+    {
+        int[] before = Values(game);
+        Assert.True(before[from] != 0, "no tile at " + from);
+        Drag(game, from, to);
+        Assert.Equal(before, Values(game));
+    }
+
+    /// <summary>Far more frames than a shuffle needs: it only keeps an endless one from hanging the run.</summary>
+    const int MaxShuffleFrames = 10000;
+
+    /// <summary>Shuffles the generated level to its end. The slides, in order, as (from, to) of the tile that
+    /// moved: the board is read after the tap and after every frame, the last one included.</summary>
+    static List<int[]> ShuffleSlides(LevelGeneratorController tool)
+    {
+        LevelGenerator generator = tool.levelGenerator;
+        List<int[]> slides = new List<int[]>();
+        int[] last = Values(generator);
+        Boot.Tap(tool, "ShufflePointsOnPath");
+        last = AddSlide(slides, last, Values(generator));
+        int frames = 0;
+        do
+        {
+            Assert.True(frames < MaxShuffleFrames, "the shuffle does not end");
+            frames++;
+            Host.Step();
+            last = AddSlide(slides, last, Values(generator));
+        } while (Boot.Field<bool>(generator, "isShuffling"));
+        return slides;
+    }
+
+    /// <summary>Adds the slide that leads from one reading of the board to the next, if any, and returns the
+    /// later reading. Any other difference than a single slide fails.</summary>
+    static int[] AddSlide(List<int[]> slides, int[] before, int[] after)
+    {
+        List<int> emptied = new List<int>();
+        List<int> filled = new List<int>();
+        for (int i = 0; i < after.Length; i++)
+        {
+            if (after[i] == 0 && before[i] != 0) emptied.Add(i);
+            if (after[i] != 0 && before[i] == 0) filled.Add(i);
+        }
+        if (emptied.Count == 0 && filled.Count == 0)
+        {
+            Assert.Equal(before, after);
+            return after;
+        }
+        int from = Assert.Single(emptied);
+        int to = Assert.Single(filled);
+        Assert.Equal(Slid(before, from, to), after);
+        slides.Add(new[] { from, to });
+        return after;
+    }
+
     static bool Completed()
     {
         LevelSettleMentView result = UnityEngine.Object.FindObjectOfType<LevelSettleMentView>();
@@ -76,10 +150,10 @@
         UnrollBallGame game = PlayFromHome();
         Assert.Equal(UnrollBallLevelManager.GetGuideLevel().items, Values(game));
 
-        Drag(game, 13, 14); // not taught yet: the cell is invisibly locked
+        DragDoesNothing(game, 13, 14); // not taught yet: the cell is invisibly locked
         Assert.Equal(0, Values(game)[14]);
-        Drag(game, 9, 8);
-        Drag(game, 10, 14);
+        DragSlides(game, 9, 8);
+        DragSlides(game, 10, 14);
 
         Assert.True(Host.RunUntil(Completed, 10), "no result screen");
         Assert.Equal(1, Progress());
@@ -89,11 +163,11 @@
     public void SkipFreesTheTilesTheGuideHolds()
     {
         UnrollBallGame game = PlayFromHome();
+        DragDoesNothing(game, 13, 14); // invisibly locked by the guide before the skip
+
         Boot.Tap(UnityEngine.Object.FindObjectOfType<GameView>(), "btnSkip");
 
-        Drag(game, 13, 14); // invisibly locked by the guide before the skip
-
-        Assert.NotEqual(0, Values(game)[14]);
+        DragSlides(game, 13, 14);
     }
 
     /// <summary>Home, with the guide level done, opens the section list (in the trial); Novice plays its level 2.</summary>
@@ -113,11 +187,11 @@
         UnrollBallGame game = PlaySecondLevel();
 
         // The first tile, in the last column, is pressed by the right edge of its cell.
-        Drag(game, 14, 15, Boot.Field<float>(game, "itemWidth") / 2 - 0.02f);
+        DragSlides(game, 14, 15, Boot.Field<float>(game, "itemWidth") / 2 - 0.02f);
         foreach (int[] move in new[] { new[] { 13, 14 }, new[] { 9, 13 }, new[] { 5, 9 }, new[] { 1, 5 } })
         {
             Assert.False(Completed());
-            Drag(game, move[0], move[1]);
+            DragSlides(game, move[0], move[1]);
         }
 
         Assert.True(Host.RunUntil(Completed, 10), "no result screen");
@@ -128,13 +202,23 @@
     public void ALockedTileDoesNotMove()
     {
         UnrollBallGame game = PlaySecondLevel();
-        int[] before = Values(game);
-
-        Drag(game, 10, 11); // the end tile, beside an empty cell
-
-        Assert.Equal(before, Values(game));
-        Drag(game, 14, 15); // an unlocked tile does
+        Assert.Equal(0, Values(game)[11]);
+
+        DragDoesNothing(game, 10, 11); // the end tile, beside an empty cell
+
+        DragSlides(game, 14, 15); // an unlocked tile does
         Assert.Equal(1, Values(game)[15]);
+    }
+
+    [Fact]
+    public void ATileDoesNotSlideOntoAnotherTile()
+    {
+        UnrollBallGame game = PlaySecondLevel();
+        Assert.NotEqual(0, Values(game)[13]);
+
+        DragDoesNothing(game, 14, 13);
+
+        DragSlides(game, 14, 15); // the same tile is free the other way
     }
 
     [Fact]
@@ -151,7 +235,7 @@
 
         Drag(game, 14, 15);
         Assert.Equal(tiles, UnityEngine.Object.FindObjectsOfType<SquareItem>().Length);
-        Assert.NotEqual(before, Values(game));
+        Assert.Equal(Slid(before, 14, 15), Values(game));
 
         Boot.Tap(hud, "btnReset");
         Host.Step();
@@ -193,23 +277,8 @@
     public void TheGeneratorsSavedLevelIsSolvableByItsHintsInThePreview()
     {
         LevelGeneratorController tool = GeneratedLevel();
-        // The shuffle's slides, seen frame by frame as (from, to) of the tile that moved.
-        List<int[]> slides = new List<int[]>();
-        int[] last = Values(tool.levelGenerator);
-        Boot.Tap(tool, "ShufflePointsOnPath");
-        do
-        {
-            int[] now = Values(tool.levelGenerator);
-            int from = -1, to = -1;
-            for (int i = 0; i < now.Length; i++)
-            {
-                if (now[i] == 0 && last[i] != 0) from = i;
-                if (now[i] != 0 && last[i] == 0) to = i;
-            }
-            if (to >= 0) slides.Add(new[] { from, to });
-            last = now;
-            Host.Step();
-        } while (Boot.Field<bool>(tool.levelGenerator, "isShuffling"));
+        List<int[]> slides = ShuffleSlides(tool);
+        int[] shuffled = Values(tool.levelGenerator);
         Assert.NotEmpty(slides);
         Boot.Tap(tool, "SaveLevel");
         Boot.Tap(tool, "PreviewLevel");
@@ -218,10 +287,10 @@
 
         UnrollBallGame game = UnityEngine.Object.FindObjectOfType<UnrollBallGame>();
         UnrollBallLevel level = Boot.Field<UnrollBallLevel>(game, "levelData");
-        Assert.Equal(last, level.items);
+        Assert.Equal(shuffled, level.items);
         for (int i = slides.Count - 1; i >= 0 && Boot.Field<GameState>(game, "gameState") == GameState.Started; i--)
         {
-            Drag(game, slides[i][1], slides[i][0]);
+            DragSlides(game, slides[i][1], slides[i][0]);
         }
 
         int[] solved = Values(game);
